An entry in the feature-preview list that is set up as chosen only looks chosen. It is never recorded as the current selection, so the first click depends on the list owner having stored the right entry beforehand. If nothing was stored, the click fails. If another entry was stored, two entries stay highlighted.

An entry set up as chosen should become the current selection straight away, id included, and the previously current entry should lose its highlight. A missing previous entry must not break this. Clicks should keep the same looks and events, and setup should post nothing.

There are two ways for an entry to end up highlighted, and they disagree about what that means. A click in on_release moves the highlight: it repaints whatever M_BecomeStrong.Btn_uv_old and Btn_text_old point at, paints this entry, then writes both statics and id_old. SetInfo with isChoosed true only does the painting. It sets row 282 and a white label and leaves the three statics alone, so the screen and the record can differ from the moment the list is built.

The present comment in on_release admits the dependency: it relies on M_BecomeStrong having stored item 0 when the list was built. That probably holds on the normal path, but it is an agreement between two classes about a fact the entry already knows. SetInfo is told whether it is the chosen one and which id it has, so it has everything needed to make the record itself.

Suppose the statics are empty and entry 0 is set up as chosen. Clicking entry 2 today calls set_meshUV with a null mesh and 352, and assigning SpriteY on it throws before entry 2 is painted or any event goes out. With the new code, setting up entry 0 already records its mesh, its label and id 0. The click then paints entry 0 with row 352 and the orange label, paints entry 2 with row 282 and white, and leaves id_old at 2.

Now suppose entry 3 is still recorded from an earlier selection when entry 0 is set up as chosen, and entry 3 is not set up again. Today both show row 282 and id_old stays 3. Clicking entry 1 resets entry 3 but not entry 0, so entries 0 and 1 are both highlighted. Under the new lines, setting up entry 0 returns entry 3 to row 352 and the orange colour and records id 0, so the later click on entry 1 resets the entry that is really highlighted.

I want one hand-over that both paths use, rather than copying the three static assignments into SetInfo. Copying would fix the record, but it would leave the previous entry highlighted and do nothing about the row numbers and colours, which already appear in both methods. So the hand-over lives in take_selection, an entry's own appearance lives in show_choosed, and 282, 352 and the two colours each get a single definition. Moving the statics out of M_BecomeStrong would be cleaner still, but other code probably reads them, so they stay where they are with the same meaning.

The hand-over has to tolerate an absent predecessor, because the very first chosen entry now runs it when nothing has been recorded yet. I check the mesh and the label separately, since they are separate statics. Both are probably Unity components, in which case the same comparison also covers ones destroyed along with an earlier panel. The label's type is not named anywhere in these lines, so I work through the static directly instead of passing it to a helper with a guessed parameter type.

Order matters in two spots. SetInfo currently stores the id last, after painting; it now has to come before take_selection, or a chosen entry would record its old id. Inside take_selection the previous entry is repainted first and this one second. That keeps a click on the already current entry correct: it goes to row 352 and then to 282, just as it does now, and finishes highlighted. The scrolling check still returns before any of this, and the click event is still built after the selection has moved.

M_BecomeStrong calls SetInfo in two places, passing the flag, the list element, the slip and the index, and the signature does not change for either. The visible difference for that class is that the three statics are already filled when a chosen entry's SetInfo returns. If it then stores item 0 itself and item 0 was the chosen one, it writes the same values again. It still has to be checked that nothing there reads id_old during the build expecting the earlier value, and that it never overwrites the record with an entry other than the chosen one.

Tests should pin down the record as well as the look. Setting up a chosen entry with empty statics should leave its own mesh, label and id in them without posting a notification. Setting up another chosen entry should return the first to row 352 and orange. Setting up an unchosen entry should leave the statics untouched. A click should then move both the highlight and the id, and a second click on the same entry should leave it at row 282 with a white label.

@@ -4,7 +4,8 @@
  * on_release. A click that is not during a scroll swaps the selected look from the entry recorded
  * in M_BecomeStrong's statics to this one, records this entry as current, and posts Functionstate
  * with the id. The posted id is the int itself, while M_BecomeStrong.sendData posts it as a
- * string.
+ * string. An entry that SetInfo marks as chosen takes over the selection in the same way, but
+ * posts nothing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public NotificationCenter Msger;
 	private Slip _slip;
 	private int id;
+	// Tile rows and label colours of the two looks an entry can have.
+	private const int CHOOSED_Y = 282;
+	private const int UNCHOOSED_Y = 352;
+	private static readonly Color CHOOSED_COLOR = new Color(1f, 1f, 1f, 1f);
+	private static readonly Color UNCHOOSED_COLOR = new Color(0.976f, 0.639f, 0.224f, 1f);
 	
 	public M_BecomeStrong_Gongneng_Yugao_Intro() 
 		: base()
@@ -30,20 +36,12 @@
 	
 	public virtual void on_release(Notification e)
 	{
-		M_BecomeStrong_Gongneng_Yugao_Intro _gthis = this;
 		// Ignores taps while the list is still moving, so a scrolling drag does not change the
 		// selection.
 		if (this._slip && this._slip.back_is_sliping()) {
 			return;
 		}
-		// Relies on M_BecomeStrong having stored item 0 in these statics when the list was built.
-		_gthis.set_meshUV(M_BecomeStrong.Btn_uv_old, 352);
-		M_BecomeStrong.Btn_text_old.color = new Color(0.976f, 0.639f, 0.224f, 1f);
-		_gthis.set_meshUV(this.Viewer.Gongneng_Yugao_left_Btn_uv, 282);
-		this.Viewer.Gongneng_Yugao_btn_text1.color = new Color((float) 1, (float) 1, (float) 1, (float) 1);
-		M_BecomeStrong.Btn_uv_old = this.Viewer.Gongneng_Yugao_left_Btn_uv;
-		M_BecomeStrong.Btn_text_old = this.Viewer.Gongneng_Yugao_btn_text1;
-		M_BecomeStrong.id_old = this.id;
+		this.take_selection();
 		DynamicObject ev = new DynamicObject();
 		Reflect.setField(ev, "EventType", "click");
 		Reflect.setField(ev, "EventNode", "BecomeStrong");
@@ -57,20 +55,41 @@
 	
 	public virtual void SetInfo(bool isChoosed, object e, Slip slip_t, int id_)
 	{
-		M_BecomeStrong_Gongneng_Yugao_Intro _gthis = this;
 		// The label is whatever ToString gives for the entry, so e must not be null.
 		this.Viewer.Gongneng_Yugao_btn_text1.text = e.ToString();
+		// Kept so on_release can check whether the list is still scrolling.
+		this._slip = slip_t;
+		// Has to be set before take_selection, which records it.
+		this.id = id_;
 		if (isChoosed) {
-			_gthis.set_meshUV(this.Viewer.Gongneng_Yugao_left_Btn_uv, 282);
-			this.Viewer.Gongneng_Yugao_btn_text1.color = new Color((float) 1, (float) 1, (float) 1, (float) 1);
+			this.take_selection();
 		}
 		else {
-			_gthis.set_meshUV(this.Viewer.Gongneng_Yugao_left_Btn_uv, 352);
-			this.Viewer.Gongneng_Yugao_btn_text1.color = new Color(0.976f, 0.639f, 0.224f, 1f);
+			this.show_choosed(false);
 		}
-		// Kept so on_release can check whether the list is still scrolling.
-		this._slip = slip_t;
-		this.id = id_;
+	}
+	
+	// Moves the highlight from the recorded entry to this one and records this one as current.
+	private void take_selection()
+	{
+		// Nothing is recorded yet when the first chosen entry is set up.
+		if (M_BecomeStrong.Btn_uv_old != null) {
+			this.set_meshUV(M_BecomeStrong.Btn_uv_old, UNCHOOSED_Y);
+		}
+		if (M_BecomeStrong.Btn_text_old != null) {
+			M_BecomeStrong.Btn_text_old.color = UNCHOOSED_COLOR;
+		}
+		// Comes second, so an entry that is already current ends up highlighted.
+		this.show_choosed(true);
+		M_BecomeStrong.Btn_uv_old = this.Viewer.Gongneng_Yugao_left_Btn_uv;
+		M_BecomeStrong.Btn_text_old = this.Viewer.Gongneng_Yugao_btn_text1;
+		M_BecomeStrong.id_old = this.id;
+	}
+	
+	private void show_choosed(bool isChoosed)
+	{
+		this.set_meshUV(this.Viewer.Gongneng_Yugao_left_Btn_uv, isChoosed ? CHOOSED_Y : UNCHOOSED_Y);
+		this.Viewer.Gongneng_Yugao_btn_text1.color = isChoosed ? CHOOSED_COLOR : UNCHOOSED_COLOR;
 	}
 	
 	private void set_meshUV(The_2D_Tile_Sprite_MeshUV _mesh, int _y)
